The import tests only ever run definitions marked as UTF-8, so nothing checks files in an older single-byte encoding, although the import definition has a setting for this. German lists with umlauts often arrive that way. Please cover importing accommodations and refugees from such a file, including an umlaut in a column heading, so that garbled names are noticed. Existing import checks should keep running as UTF-8.

The helper Importieren builds an import definition and sets def.UTF8 = true unconditionally. Its parameters cover the area, the file, the match field and the field assignments, but not the encoding. Any test that goes through it therefore exercises one side of that setting only. If the other side broke, names with umlauts would be stored garbled or a column would not be found, and no test using this helper would notice.

I want the encoding to be a choice of the caller. An optional parameter does not fit well here: the signature ends in a params array of tuples, and a default value placed before it would make the present positional calls fail to bind, because their first tuple would land on the bool. So I keep the present signature as a short form that passes true, and give the full body to an overload with a bool utf8 after abgleichFeld. A tuple in fifth position can only match the old form and a bool only the new one, so there is no ambiguity, and existing calls still get a UTF-8 definition. Building a second definition by hand inside the new test would also work, but it would repeat the separator and match settings.

For the file I use ISO-8859-1 through Encoding.GetEncoding, which needs System.Text. What DoImport assumes when UTF8 is false lies outside these lines. It is probably the Windows code page 1252, and that still has to be checked. For the German umlauts the two encodings use the same bytes, so the test does not depend on which one it is. If the import instead falls back to a platform default that happens to be UTF-8, the test fails, and that is a finding worth having.

Take the accommodation "Haus Grünblick" in "Düren". In the file the ü is the single byte FC, which is not valid UTF-8. With the helper as it stands, the definition claims UTF-8, so a normal decoder would put a replacement character where the ü belongs, and a search for "Haus Grünblick" would find nothing. With false passed, def.UTF8 is false, and the name and the place should come back as written. The refugee row "Grünwald;Jörg" behaves the same way.

The test should pin down three things: values keep their umlauts, a heading with an umlaut ("Örtlichkeit") still matches its assignment, and both import areas respect the setting. The heading matters because it is compared with text from the definition, so it could go wrong separately from the values. The accommodation import uses "Name" as match field and the refugee import uses none, so both modes the helper can set occur with the new encoding. I pick names for this test alone, since Single tolerates no second record of the same name. The helper's summary says it builds a UTF-8 definition, so that wording has to move to the short form.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using DBTools;
 using flDatabase;
 using flInterface;
@@ -183,18 +184,42 @@
 			Assert.Single(fm.GetAll<IFluechtling>("Name=? AND Vorname=?", "", "Yilmaz", "Deniz"));
 		}
 
+		[Fact]
+		public void ImportLiestUmlauteAuchAusDateiOhneUTF8()
+		{
+			var fm = (TFlueMa)Mandant.Admin();
+			// Each umlaut is a single byte here that is not valid UTF-8, so reading the file as
+			// UTF-8 would garble the names searched for below.
+			var latin1 = Encoding.GetEncoding("iso-8859-1");
+			var uDatei = Path.GetTempFileName();
+			// The heading has an umlaut too: it must still match the column of the assignment.
+			File.WriteAllText(uDatei, "Name;Örtlichkeit\nHaus Grünblick;Düren\n", latin1);
+			Assert.Null(Importieren(fm, ImportBereich.Unterkunft, uDatei, "Name", false, ("Name", "Name"), ("Ort", "Örtlichkeit")));
+			Assert.Equal("Düren", fm.GetAll<IUnterkunft>("Name=?", "", "Haus Grünblick").Single().Ort);
+
+			var fDatei = Path.GetTempFileName();
+			File.WriteAllText(fDatei, "Nachname;Vorname\nGrünwald;Jörg\n", latin1);
+			Assert.Null(Importieren(fm, ImportBereich.Flüchtling, fDatei, null, false, ("Name", "Nachname"), ("Vorname", "Vorname")));
+			Assert.Single(fm.GetAll<IFluechtling>("Name=? AND Vorname=?", "", "Grünwald", "Jörg"));
+		}
+
+		/// <summary>Runs the import below with a UTF-8 definition, the usual case in these tests.</summary>
+		static string Importieren(IFlueMa fm, ImportBereich bereich, string datei, string abgleichFeld, params (string prg, string spalte)[] zuweisungen)
+			=> Importieren(fm, bereich, datei, abgleichFeld, true, zuweisungen);
+
 		/// <summary>
-		/// Builds a UTF-8, semicolon-separated import definition from pairs of program field and
-		/// file column and runs it. A null abgleichFeld gives AbgleichModus.Keiner, any other gives
-		/// AbgleichUndNeu on that field; the helper returns DoImport's result.
+		/// Builds a semicolon-separated import definition from pairs of program field and file
+		/// column and runs it; utf8 sets the definition's UTF8 switch. A null abgleichFeld gives
+		/// AbgleichModus.Keiner, any other gives AbgleichUndNeu on that field; the helper returns
+		/// DoImport's result.
 		/// </summary>
-		static string Importieren(IFlueMa fm, ImportBereich bereich, string datei, string abgleichFeld, params (string prg, string spalte)[] zuweisungen)
+		static string Importieren(IFlueMa fm, ImportBereich bereich, string datei, string abgleichFeld, bool utf8, params (string prg, string spalte)[] zuweisungen)
 		{
 			var def = fm.NewItem<IImportDefinition>();
 			def.Name = "Test " + bereich;
 			def.Bereich = bereich;
 			def.DateiName = datei;
-			def.UTF8 = true;
+			def.UTF8 = utf8;
 			def.Trenner = DBTools.Trennzeichen.Semikolon;
 			def.Abgleich = abgleichFeld == null ? AbgleichModus.Keiner : AbgleichModus.AbgleichUndNeu;
 			def.AbgleichFeld = abgleichFeld;
